A call for help currently rallies every awake monster in range, whatever its faction, so one creature's cry can turn an unrelated creature against the player. Only true allies, meaning monsters sharing the caller's faction, should answer, and the old unrestricted behaviour should stay available.

CallNearbyAllies takes every collider from Physics.OverlapSphere and keeps any character that is not the caller, not dead, has a MonsterAI and is not sleeping. It never compares the found character's faction with the caller's. A monster of a completely different faction standing in the radius therefore gets its target set to the player, its DetectionLevel raised to the alert threshold and its state pushed to Alerted. That contradicts the summary, which describes pack behaviour and calls these characters allies. StealthBrain calls this method directly, and ExecuteAction reaches it through the CallForHelp path, so every call for help in the game is affected.

I want a faction check on the caller, comparing character.GetFaction() with the caller's faction, which I read once before the loop. I am making it an optional trailing parameter, sameFactionOnly, defaulting to true. Existing callers keep compiling and get the corrected behaviour, while a future caller that really wants an indiscriminate alarm can pass false. I considered BaseAI.IsEnemy, but "not an enemy" is looser than "ally" and would still rally neutral creatures. A shared faction matches what a pack call means.

The check sits right after the dead check and before the MonsterAI and authority checks. That way skipped characters never reach SetAITarget or the awareness writes. I also count the skips and add that count to the existing debug summary, so a call that alerts nobody can be told apart from one that simply found nobody. Because a character with several colliders is seen once per collider, this skip count is a collider-level count, just like nearbyChecked. A test should pin down that a same-faction sleeping monster is still left alone, that a different-faction awake monster keeps its DetectionLevel unchanged, and that passing false restores the old result.

Take a caller with two awake monsters in range, one sharing its faction and one not. Today both get the player as target and an Alerted state, and affected=2. With the new default only the first is touched, so affected=1 and skippedFaction=1. With sameFactionOnly set to false, both are alerted again and affected=2.

@@ -90,8 +90,10 @@
         /// Call nearby allies to investigate/attack a target
         /// Simulates pack behavior by alerting other AI in range
         /// Uses proper AI targeting system instead of broken FindEnemy()
-        /// </summary>
-        public static void CallNearbyAllies(Character caller, Vector3 position, float radius, Player target)
+        /// When sameFactionOnly is true (the default), only characters sharing the caller's
+        /// faction answer the call; monsters of other factions in range are left alone.
+        /// </summary>
+        public static void CallNearbyAllies(Character caller, Vector3 position, float radius, Player target, bool sameFactionOnly = true)
         {
             // A dead caller cannot call for help, and without a target there is nothing to point
             // allies at.
@@ -108,12 +110,21 @@
             int checkedCount = nearby != null ? nearby.Length : 0;
             int affectedCount = 0;
             var names = new List<string>();
+            var callerFaction = caller.GetFaction();
+            int skippedFaction = 0;
 
             foreach (var collider in nearby)
             {
                 var character = collider.GetComponent<Character>();
                 if (character == null || character == caller || character.IsDead())
                     continue;
+
+                // Characters of another faction are not allies, so a call for help must not rally them.
+                if (sameFactionOnly && character.GetFaction() != callerFaction)
+                {
+                    skippedFaction++;
+                    continue;
+                }
 
                 // Only affect MonsterAI that aren't asleep
                 var monsterAI = character.GetComponent<MonsterAI>();
@@ -161,7 +172,7 @@
             {
                 int frame = Time.frameCount;
                 int callerInstance = caller != null ? caller.GetInstanceID() : 0;
-                ShadowsOfMidgard.Log?.LogInfo($"[CallNearbyAllies] frame={frame} caller={caller?.name} callerId={callerInstance} target={target?.name} radius={radius} nearbyChecked={checkedCount} affected={affectedCount} names={string.Join(",", names)}");
+                ShadowsOfMidgard.Log?.LogInfo($"[CallNearbyAllies] frame={frame} caller={caller?.name} callerId={callerInstance} target={target?.name} radius={radius} nearbyChecked={checkedCount} skippedFaction={skippedFaction} affected={affectedCount} names={string.Join(",", names)}");
             }
         }
 
